Simplify how the initial-view tab turns viewer preferences into label text

The code that fills the initial-view tab mixes reading the document's viewer preferences with formatting them for display. The same "No"/"Yes" ternary is repeated for all six UI flags. A long switch with a scratch variable and `break` statements sits in the middle of the update routine. Two lines use tab indentation while the rest of the file uses spaces. This makes the routine hard to scan and easy to get wrong when a row is added.

Each value's display text should be defined once, in one obvious place. Every label must show exactly the text it shows today.

`UpdateControl` does two jobs at once. It fetches the current document from the host form, wraps its PDF document in a `DocViewerPrefs` object, reads ten values and disposes the object. It also decides, inline, what text each of those values becomes. The reading part is short and regular. Most of the method's length comes from formatting.

The flags show the duplication most plainly. Six rows each call `prefs.GetUIDisplayStatus` with a different `DocViewerPrefs.ViewerPref` value, compare the result with `false`, and pick "No" or "Yes". The rule "false is No, true is Yes" is written six times. A comment even has to explain that "the same pattern is used for the five rows that follow". The comparison with `false` reads backwards, and three of the six rows wrap onto a second line while the others don't. If someone adds a seventh flag, they copy a ternary, and a slip in one copy (swapped strings, a `== true`) would go unnoticed.

The page-mode row is the heaviest. It declares `str` as an empty string, switches on `prefs.GetNonFullScreenPageMode()`, assigns one of six names with a `break` after each, and has an empty `default` that leaves `str` empty. Only then does it assign the label. The scratch variable and the `break` lines exist only because the mapping is inlined. The behaviour for unknown values (the label is cleared) is something a reader has to deduce from the initial value of `str`, not something stated where the mapping is.

The reading-direction and print-scale rows are one-liners, but their formatting rules are also embedded in the assignment. These two lines, together with their comments, are indented with tabs while every surrounding line uses spaces, so they look misaligned in most editors.

I want to pull each formatting rule into a small private static method next to the others. Each method takes the raw value the SDK returns and gives back the display string. `UpdateControl` then becomes a straight list of "label gets format-of-value" assignments. `FormatFlag(bool)` carries the Yes/No rule once. `FormatPageMode(PDFDoc.DisplayMode)` holds the switch, returning directly from each case so that neither the scratch variable nor the `break`s are needed. `FormatReadingDirection(bool)` and `FormatPrintScale(DocViewerPrefs.PrintScale)` hold the other two rules. The print-copies row stays as it is, because `string.Format("{0}", ...)` is already a single, obvious expression and wrapping it would add nothing.

The methods are static because none of them needs instance state. That also makes it clear they don't touch the labels or the host form. I place `FormatFlag` just before `UpdateControl`, since it is used there six times and is the first thing a reader meets. The other three go after `UpdateControl` and before `Dispose`, keeping the update routine close to the load handler that calls it.

One alternative the code suggests is a table-driven approach: an array of labels and a parallel array of `ViewerPref` values, filled in a loop. It would remove even the six call sites, but it splits each row's label and preference across two arrays. Keeping them in step is exactly the kind of mistake I am trying to remove. Six one-line assignments that each name their label and their preference read better and are no longer repetitive once the ternary is gone.

Another option is a dictionary from `PDFDoc.DisplayMode` to name in place of the switch. That needs a new import and a lookup-with-fallback to reproduce the empty string for unmapped values. A switch that returns from every branch, with `default` returning an empty string, states the same thing more directly. It is also easy to compare against the old code case by case.

The exact strings must not change. "Outlines panel", "Thumbnail panel", "Full screen", "Optional content group panel" and "None" are carried over unchanged. "Attachment panel " keeps its trailing space; it may look like a typo, but removing it would change what the label shows and is not part of this clean-up. The reading-direction rule keeps its inverted sense: false gives "right-to-left" and true gives "left-to-right". The print-scale rule still treats only `e_PrintScaleNone` as "None" and everything else as "AppDefault".

For example, take a document whose preferences set hide-toolbar on and fit-window off. Today `hideToolBarValueLabel.Text` becomes "Yes" because the call returns true, which is not equal to false, so the ternary takes "Yes". `fitWindowValueLabel.Text` becomes "No". Afterwards, `FormatFlag(true)` returns "Yes" and `FormatFlag(false)` returns "No", so both labels read the same as before.

For a second example, suppose `GetNonFullScreenPageMode` returns `e_DisplayThumbnails`. Today `str` becomes "Thumbnail panel" and is assigned. Afterwards `FormatPageMode` returns "Thumbnail panel" from that case. If it returns a value outside the six listed cases, today the label is set to the empty string, and afterwards `default` returns "" with the same result.

Order and lifetime don't change. The ten label assignments keep their order, each SDK call is made once per row as before, and `prefs.Dispose()` still runs after the last label is filled. The helpers only receive plain values that have already been read, so none of them touches `prefs`. Nothing about disposal timing shifts. The early returns for a missing host form or document are outside the regions I am touching, so the labels still keep their designer text "None" in those cases.

Nothing outside the class is affected. The main form creates the page and calls `SetHostedPage(this)`, and a startup test asserts the tab's first control is an `InitialViewTabPage`. The new methods are private, and no public member changes name or signature. The stale comment about "the five rows that follow" goes away along with the repetition it described, and each helper gets a short doc comment stating its mapping, including the empty-string fallback for page modes. The designer-generated region is left alone, since hand edits there would be lost the next time the designer saves.

As for testing, the startup check only proves the control is created. A useful test would load documents with known viewer preferences and assert the value labels' text: for instance, "Yes"/"No" for a flag in both states, "Outlines panel" for bookmarks mode, and "right-to-left" when the reading direction call returns false. A case with an unmapped page mode should pin down the empty label. Because the helpers are static and take plain values, they could also be exercised directly if a test assembly is ever given access to them.

@@ -57,6 +57,15 @@
             this.UpdateControl();
         }
         /// <summary>
+        /// Format a viewer preference UI flag for display.
+        /// </summary>
+        /// <param name="flag">the value returned by <c>DocViewerPrefs.GetUIDisplayStatus</c>. </param>
+        /// <returns>"Yes" when the flag is set, otherwise "No". </returns>
+        private static string FormatFlag(bool flag)
+        {
+            return flag ? "Yes" : "No";
+        }
+        /// <summary>
         /// Update the control in the page.
         /// </summary>
         private void UpdateControl()
@@ -84,56 +93,66 @@
             // the end of the method, after all reads.
             DocViewerPrefs prefs = new DocViewerPrefs(doc.GetPDFDocument(), null);
 
-            // Each UI flag shows false as "No" and true as "Yes"; the same pattern is used for the
-            // five rows that follow.
-            this.hideToolBarValueLabel.Text = (prefs.GetUIDisplayStatus(DocViewerPrefs.ViewerPref.e_HideToolBarPref) == false) ? "No" : "Yes";
-            this.fitWindowValueLabel.Text = (prefs.GetUIDisplayStatus(DocViewerPrefs.ViewerPref.e_FitWindowPref) == false) ? "No" : "Yes";
-            this.centerWindowValueLabel.Text = (prefs.GetUIDisplayStatus(DocViewerPrefs.ViewerPref.e_CenterWindowPref) == false) ? "No" : "Yes";
-            this.hideMenubarValueLabel.Text =
-                (prefs.GetUIDisplayStatus(DocViewerPrefs.ViewerPref.e_HideMenuBarPref) == false) ? "No" : "Yes";
-            this.hideWindowUIValueLabel.Text =
-                (prefs.GetUIDisplayStatus(DocViewerPrefs.ViewerPref.e_HideWindowUIPref) == false) ? "No" : "Yes";
-            this.displayDocumentTitleValueLabel.Text =
-                (prefs.GetUIDisplayStatus(DocViewerPrefs.ViewerPref.e_DisplayDocTitlePref) == false) ? "No" : "Yes";
-
-            // Mapped to a readable name, for example e_DisplayBookmarks becomes "Outlines panel";
-            // a value not listed below leaves str empty, so the label is cleared.
-            PDFDoc.DisplayMode dis_mode = prefs.GetNonFullScreenPageMode();
-            string str = "";
-            switch (dis_mode)
+            // Each UI flag is shown as "Yes" or "No" through FormatFlag.
+            this.hideToolBarValueLabel.Text = FormatFlag(prefs.GetUIDisplayStatus(DocViewerPrefs.ViewerPref.e_HideToolBarPref));
+            this.fitWindowValueLabel.Text = FormatFlag(prefs.GetUIDisplayStatus(DocViewerPrefs.ViewerPref.e_FitWindowPref));
+            this.centerWindowValueLabel.Text = FormatFlag(prefs.GetUIDisplayStatus(DocViewerPrefs.ViewerPref.e_CenterWindowPref));
+            this.hideMenubarValueLabel.Text = FormatFlag(prefs.GetUIDisplayStatus(DocViewerPrefs.ViewerPref.e_HideMenuBarPref));
+            this.hideWindowUIValueLabel.Text = FormatFlag(prefs.GetUIDisplayStatus(DocViewerPrefs.ViewerPref.e_HideWindowUIPref));
+            this.displayDocumentTitleValueLabel.Text = FormatFlag(prefs.GetUIDisplayStatus(DocViewerPrefs.ViewerPref.e_DisplayDocTitlePref));
+
+            // Page mode, reading direction and print scale are turned into text by the Format helpers.
+            this.nonFullScreenPageModeValueLabel.Text = FormatPageMode(prefs.GetNonFullScreenPageMode());
+            this.readingDirectionValueLabel.Text = FormatReadingDirection(prefs.GetReadingDirection());
+            this.printScaleValueLabel.Text = FormatPrintScale(prefs.GetPrintScale());
+            // The copy count is shown as plain decimal text, so 2 becomes "2".
+            this.printCopiesValueLabel.Text = string.Format("{0}", prefs.GetPrintCopies());
+
+            // Releases the prefs object once every label has been filled.
+            prefs.Dispose();
+        }
+        /// <summary>
+        /// Format the page mode used outside full screen for display.
+        /// </summary>
+        /// <param name="mode">the value returned by <c>DocViewerPrefs.GetNonFullScreenPageMode</c>. </param>
+        /// <returns>A readable name, for example "Outlines panel" for e_DisplayBookmarks; an empty string for a value not listed, so the label is cleared. </returns>
+        private static string FormatPageMode(PDFDoc.DisplayMode mode)
+        {
+            switch (mode)
             {
                 case PDFDoc.DisplayMode.e_DisplayNone:
-                    str = "None";
-                    break;
+                    return "None";
                 case PDFDoc.DisplayMode.e_DisplayBookmarks:
-                    str = "Outlines panel";
-                    break;
+                    return "Outlines panel";
                 case PDFDoc.DisplayMode.e_DisplayThumbnails:
-                    str = "Thumbnail panel";
-                    break;
+                    return "Thumbnail panel";
                 case PDFDoc.DisplayMode.e_DisplayFullScreen:
-                    str = "Full screen";
-                    break;
+                    return "Full screen";
                 case PDFDoc.DisplayMode.e_DisplayOptionalContents:
-                    str = "Optional content group panel";
-                    break;
+                    return "Optional content group panel";
                 case PDFDoc.DisplayMode.e_DisplayAttachments:
-                    str = "Attachment panel ";
-                    break;
+                    return "Attachment panel ";
                 default:
-                    break;
+                    return "";
             }
-            this.nonFullScreenPageModeValueLabel.Text = str;
-			// A false result is shown as "right-to-left" and true as "left-to-right".
-			this.readingDirectionValueLabel.Text = (prefs.GetReadingDirection() == false) ? "right-to-left" : "left-to-right";
-			// Only e_PrintScaleNone is shown as "None"; every other scale value is shown as
-			// "AppDefault".
-			this.printScaleValueLabel.Text = (prefs.GetPrintScale() == DocViewerPrefs.PrintScale.e_PrintScaleNone) ? "None" : "AppDefault";
-            // The copy count is shown as plain decimal text, so 2 becomes "2".
-            this.printCopiesValueLabel.Text = string.Format("{0}", prefs.GetPrintCopies());
-
-            // Releases the prefs object once every label has been filled.
-            prefs.Dispose();
+        }
+        /// <summary>
+        /// Format the reading direction for display.
+        /// </summary>
+        /// <param name="direction">the value returned by <c>DocViewerPrefs.GetReadingDirection</c>. </param>
+        /// <returns>"right-to-left" for false and "left-to-right" for true. </returns>
+        private static string FormatReadingDirection(bool direction)
+        {
+            return direction ? "left-to-right" : "right-to-left";
+        }
+        /// <summary>
+        /// Format the print scale for display.
+        /// </summary>
+        /// <param name="scale">the value returned by <c>DocViewerPrefs.GetPrintScale</c>. </param>
+        /// <returns>"None" only for e_PrintScaleNone; "AppDefault" for every other scale value. </returns>
+        private static string FormatPrintScale(DocViewerPrefs.PrintScale scale)
+        {
+            return (scale == DocViewerPrefs.PrintScale.e_PrintScaleNone) ? "None" : "AppDefault";
         }
         /// <summary>
         /// Clean up any resources being used.
